Scrolling a tournament bracket makes every non-end module look up the same transforms and work out the same shrink range again, although neither changes once the module has been initialised. The cost grows with the number of modules and falls in the middle of a drag, where frame time matters most. Make each scroll update do only the work that depends on the scroll position. Anchor positions and shrinkSize must come out exactly as they do now. A module's anchors and iteration may be treated as fixed after Init.

Rescale is the part of a module that reacts to a scroll amount. The bracket view adds ListenToScroll of every subscribed module to treeView.ScrollListeners, and Rescale is very probably where that call ends up, since its multiplier is a scroll amount. So whatever Rescale does is done once per non-end module per scroll update, typically many times during one drag. That makes it the place in this class where small repeated costs add up.

At present a non-end module fetches four transforms in that method: one from each anchor object and one from each child display. In Unity the transform property is a call into the engine, not a plain field read. The method then reads two world positions and writes two. After that it computes 1f / (iteration + 1f) and 1f / iteration, and hands both to Mathf.InverseLerp with the multiplier. The positions and the multiplier really do change between calls. The four transforms and the two range limits do not.

To put a number on it, a full bracket with eight end modules has seven modules above them. One scroll update over that tree costs 28 transform lookups and 14 divisions that give the same answers as the update before. With the references and limits stored, both counts drop to zero, while the 14 position reads and 14 position writes remain. This is a modest saving per module, not a change in the shape of the work, and I do not want to claim more than that without profiling.

Init is the natural place to settle these values. It already branches on IsEndModule to adjust originalSize, and iteration has its value by then, so the limits can be computed in the same block. End modules skip that block, which is right, because Rescale does nothing for them. The limits go in two floats, shrinkStart and shrinkEnd, next to iteration, since they are derived from it.

The transforms need more care. I could store both anchor transforms at the top of Init, but an end module's prefab may well leave secondAnchor unassigned, and touching its transform there would throw where nothing throws today. Storing each anchor transform inside the branch that creates the matching child avoids this, because that branch already passes the anchor to NGUITools.AddChild. I store the pair before calling the child's Init, so that the reference is available at the same stage as the child display itself.

Reparenting is the obvious worry with a stored child transform. The subscriber that Init reports to moves each module under a stage grid with module.transform.SetParent, and this happens during the child's own Init, after I have stored the reference. SetParent changes the parent of the transform and does not replace the component, so the reference stays good and its position still reads as the current world position. Nothing about the position itself is stored.

I considered skipping the anchor writes when an anchor already sits at its child's position, since a write to a transform also affects everything beneath it. That needs two extra position reads on every call, and it pays off only when nothing has moved relative to the module, which is the less likely case during a scroll. An approximate comparison could also leave an anchor slightly off. Rewriting the InverseLerp as a multiplication would remove the divisions too, but it could round differently. Keeping the same call with the same two float arguments avoids that question.

The numbers confirm that the result holds. At iteration 2 with a multiplier of 0.4, the present line evaluates InverseLerp(1/3, 1/2, 0.4), which is about 0.4. Under the new lines shrinkStart is 1/3 and shrinkEnd is 1/2 from Init, and the same call gives the same value. At iteration 1 with 0.75 the range is 0.5 to 1 and both give 0.5. A multiplier of 0.2 at iteration 2 lies below the range and clamps to 0 either way.

Two behaviours deserve a mention. A non-end module with only one child fails in Rescale today with a null reference on the missing display, and it still does, now on the missing transform; making that case work is a separate decision. Also, firstAnchor, secondAnchor and iteration are public, so code that reassigned them after Init would no longer influence Rescale. The bracket view only reads iteration, to choose a stage grid, and I expect nothing else writes them, but a quick search should confirm it. The comment on the range says so plainly.

A test should initialise a module with two children, move the children, send a scroll amount, and check that each anchor has its own child's world position, which would catch swapped pairs. It should then move the children again and repeat, to prove that positions are read fresh. For shrinkSize, one value inside the range and one on each side are enough, at two different iterations. An end module without a second anchor should also get through Init and a scroll untouched.

@@ -82,6 +82,15 @@
 
     private bool topChild;
 
+    /// <summary>
+    /// Transforms that Rescale needs on every scroll update. Init stores each anchor together with
+    /// the child created under it, so a pair stays null when that child does not exist.
+    /// </summary>
+    private Transform firstAnchorTransform;
+    private Transform firstChildTransform;
+    private Transform secondAnchorTransform;
+    private Transform secondChildTransform;
+
     #endregion
 
     #region Displayment variables
@@ -90,6 +99,13 @@
     /// whatever the caller passes.
     /// </summary>
     public float iteration;
+    /// <summary>
+    /// Scroll amounts at which shrinkSize reaches 0 and 1. Init derives them from iteration for
+    /// non-end modules, and changing iteration afterwards does not move them. Example: iteration 2
+    /// gives 1/3 and 1/2.
+    /// </summary>
+    private float shrinkStart;
+    private float shrinkEnd;
     [SerializeField]
     private Vector2 expandValues;
 
@@ -128,6 +144,10 @@
 
         if (!IsEndModule()) {
             originalSize /= Mathf.Pow(2f, iteration - 1f);
+
+            // The shrink range depends only on the depth, so it's calculated once and not per scroll
+            shrinkStart = 1f / (iteration + 1f);
+            shrinkEnd = 1f / iteration;
         }
 
         parentDisplay = _parent;
@@ -141,10 +161,15 @@
             // A child whose own firstChild is set gets the mid prefab, otherwise the end prefab.
             // Only firstChild is checked.
             firstChildDisplay = NGUITools.AddChild(firstAnchor, data.firstChild.firstChild != null ? midModulePrefab : endModulePrefab).GetComponent<Tournament_ModuleDisplay>();
+            // Stored before the child's Init. subAction may reparent the child, which keeps its transform valid.
+            firstAnchorTransform = firstAnchor.transform;
+            firstChildTransform = firstChildDisplay.transform;
             firstChildDisplay.Init(data.firstChild, iteration + 1f, subAction, this, isTeamModule, true);
         }
         if (data.secondChild != null) {
             secondChildDisplay = NGUITools.AddChild(secondAnchor, data.secondChild.firstChild != null ? midModulePrefab : endModulePrefab).GetComponent<Tournament_ModuleDisplay>();
+            secondAnchorTransform = secondAnchor.transform;
+            secondChildTransform = secondChildDisplay.transform;
             secondChildDisplay.Init(data.secondChild, iteration + 1f, subAction, this, isTeamModule, false);
         }
 
@@ -173,19 +198,20 @@
     }
 
     /// <summary>
-    /// Applies only to non-end modules and reads both child displays, copying their world positions
-    /// into the anchors. Example: at iteration 2 with multiplier 0.4, InverseLerp(1/3, 1/2, 0.4)
-    /// gives about 0.4, and the result is clamped to 0..1.
+    /// Applies only to non-end modules and needs both children, copying their world positions into
+    /// the anchors. Runs for every module on every scroll update, so anything that doesn't depend
+    /// on the scroll is stored in Init and only read here. Example: at iteration 2 with multiplier
+    /// 0.4, InverseLerp(1/3, 1/2, 0.4) gives about 0.4, and the result is clamped to 0..1.
     /// </summary>
     private void Rescale(float multiplier) {
         if (!IsEndModule()) {
 
             // Reposition Anchors
-            firstAnchor.transform.position = firstChildDisplay.transform.position;
-            secondAnchor.transform.position = secondChildDisplay.transform.position;
+            firstAnchorTransform.position = firstChildTransform.position;
+            secondAnchorTransform.position = secondChildTransform.position;
 
             // Change shrinkSize
-            shrinkSize = Mathf.InverseLerp(1f / (iteration + 1f), 1f / iteration, multiplier);
+            shrinkSize = Mathf.InverseLerp(shrinkStart, shrinkEnd, multiplier);
         }
     }
 
